Looking up a field whose name has an empty or otherwise impossible part, such as "Address..City", returns null for some rows and throws for others. Writing to such a field fails but can leave stray elements behind. Lookup should consistently report the field as absent, and a rejected write should leave the row untouched.

Both methods walk the split field name and hand each part as a plain string to Element, which turns it into an XName only when the walk reaches it. An empty part makes that conversion throw ArgumentException, and a part with a space throws XmlException. So whether a malformed name is noticed depends on how much of the path the row happens to contain. With "Address..City", an empty Row gives null because Address is missing, while a Row holding Address gets as far as the empty part and throws. The documented answer for a field the row does not have is null, and no row can have this one.

In the setter the same late conversion does more harm, since elements are made along the way. Writing "Address.Zip code" into an empty Row makes Address first, then throws XmlException on the second part, leaving an empty Address that nobody asked for.

I convert all parts to XName before the walk starts, with ToArray so that nothing is deferred into the loop. The getter catches the two exception types and returns null, so "Address..City" gives null for both rows. The setter lets the exception through: dropping a value silently would hide a lost write, and the caller gets the same exception type as today, only with Row still empty. I could test for empty parts alone, but that misses spaces and other illegal characters; leaving the judgement to XName.Get keeps exactly the rules that Element already applies, so well-formed names resolve as before.

The one difference for callers of the getter is that a malformed name no longer throws. Tests should pin null for "Address..City" and "Address." with and without Address present, an unchanged row after a failed write of "Address.Zip code", and an ordinary "Address.City" read and write. The conversion of the value itself is a separate matter that I leave alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PrilaDex.Common.Metadata.API.Tools;
 
@@ -33,15 +35,26 @@
 
         /// <summary>
         /// The element of a field of the row (following the parts of its name); null when the row
-        /// does not have it.
+        /// does not have it, also when a part of the name cannot be the name of an element.
         /// </summary>
         public static XElement GetXRowMultipartElement(this XElement row, string fieldName)
         {
             if (row == null || string.IsNullOrEmpty(fieldName))
                 return null;
 
+            XName[] parts;
+            try
+            {
+                parts = fieldName.Split(FieldPartSeparator).Select(part => XName.Get(part)).ToArray();
+            }
+            catch (Exception e) when (e is ArgumentException || e is XmlException)
+            {
+                // No element can have such a name, so no row has the field.
+                return null;
+            }
+
             XElement current = row;
-            foreach (var part in fieldName.Split(FieldPartSeparator))
+            foreach (var part in parts)
             {
                 current = current.Element(part);
                 if (current == null)
@@ -53,15 +66,19 @@
 
         /// <summary>
         /// Writes the value of a field into the row, making the elements of its name's parts that the
-        /// row does not have yet.
+        /// row does not have yet. Throws when a part cannot be the name of an element, and leaves the
+        /// row as it is then.
         /// </summary>
         public static void SetXRowMultipartElementValue(this XElement row, string fieldName, object value)
         {
             if (row == null || string.IsNullOrEmpty(fieldName))
                 return;
 
+            // All the names are checked here, before the first element is made.
+            var parts = fieldName.Split(FieldPartSeparator).Select(part => XName.Get(part)).ToArray();
+
             XElement current = row;
-            foreach (var part in fieldName.Split(FieldPartSeparator))
+            foreach (var part in parts)
             {
                 var next = current.Element(part);
                 if (next == null)
